Cube files can only be restored from Cubi_bkp as part of the work done in the analysis forms. An operator or scheduled job needs a "/ripristina" command-line switch that restores missing or outdated cubes without a window, records the outcome in the log and exits, even when a folder is missing.

The start-up code picks a batch operation by comparing args[0] with fixed strings, and none of those comparisons concerns the backup folder. The operation itself exists: ConfrontaCubi restores .cub files from Cubi_bkp when the working copy is missing or older. I know that both analysis forms call it, so today a restore goes through one of them. With "/ripristina" as the first argument, the present chain takes no branch and execution goes on past it, probably to an interactive form, which is no use to an unattended job.

I add one more branch to the same chain and have it call ConfrontaCubi directly. The neighbouring branches set up visual styles and build a form because their work lives on that form; this one needs neither. I leave ConfrontaCubi alone, since the forms depend on it as it is. I also keep the exact, case-sensitive match that the comment above the pricing branch describes for the other switches, and add the new name to that list and to the header comment.

Folders are the delicate part. A restore is most useful when Cubi has been lost altogether, and listing a folder that does not exist throws, so I create Cubi first; that call does nothing if the folder is already there. A missing Cubi_bkp is different: there is nothing to restore from, and creating an empty one would make the run look successful. In that case I skip the restore and write a log line saying so. With no window, the log is the only feedback, so a completed restore gets its own closing line.

Take "/ripristina" with a.cub in Cubi_bkp and no Cubi folder: the new branch creates Cubi, a.cub is copied back, " FINE ripristino cubi" is logged and the process returns. Without Cubi_bkp, nothing is copied and the log names the missing folder. "/RIPRISTINA" still matches nothing, as now. A test should pin down those two folder cases, plus a working file newer than its backup, which has to survive.

@@ -2,7 +2,8 @@
  * Main reads its command-line arguments and starts one of several modes. It first makes sure a
  * per-user log file location exists and logs the arguments it received. It then either opens the
  * pricing dialog, runs a one-shot batch operation on frmCDGDBAnalisiCubi and exits, or shows an
- * analysis form. "/SCRP" switches to the cube form, where the second argument chooses silent
+ * analysis form. "/ripristina" restores the cube files from Cubi_bkp and exits without creating a
+ * form. "/SCRP" switches to the cube form, where the second argument chooses silent
  * regeneration. The static helpers are CreaCopiaBackup, which copies the Cubi folder's files into
  * Cubi_bkp, and ConfrontaCubi, which restores .cub files from Cubi_bkp when the working copy is
  * missing or older.
@@ -72,7 +73,7 @@
 
             #region *** PRICING ***
             // Only this switch is matched case-insensitively through ToLower; "/cub", "/xml_mod",
-            // "/olap", "/prezzi" and "/SCRP" must match exactly.
+            // "/olap", "/ripristina", "/prezzi" and "/SCRP" must match exactly.
             if (args != null && args.Length > 0 && args[0].ToLower() == "/pricing")
             {
                 WKLogService.WriteLog(
@@ -152,6 +153,26 @@
 
                     frmlocal.Dispose();   // liberiamo la form al termine parseggio
                     frmlocal = null;
+
+                    return;
+                }
+                else if (args[0] == "/ripristina")
+                {
+                    // ConfrontaCubi lists both folders: a lost Cubi folder is recreated, while
+                    // without Cubi_bkp there is nothing to restore from.
+                    string pathCubi = Path.Combine(Path.Combine(pathMain, "CDG"), "Cubi");
+                    bool esisteBackup = Directory.Exists(pathCubi + "_bkp");
+
+                    if (esisteBackup)
+                    {
+                        Directory.CreateDirectory(pathCubi);
+                        ConfrontaCubi();
+                    }
+
+                    WKLogService.WriteLog(
+                       localLogFile,
+                       "Program",
+                       esisteBackup ? " FINE ripristino cubi" : " Ripristino cubi non eseguito: cartella Cubi_bkp mancante");
 
                     return;
                 }
